The device tests check that `BaseNotifier` stops delivering after `Stop` and delivers again after one restart. `EventNotifier` has no such case: its only test starts once, checks the events and stops. Nothing shows that its events stop while it is stopped, that it can be restarted, or that it still drops 0xC0 and 0x00 reports after a restart. The last `Stop` in the `BaseNotifier` test is never checked either. Please add this lifecycle coverage, including several stop and start rounds, without loosening any existing check.

The test class covers three things. `EventNotifier_TypesDeviceAndAirModeReports` starts an `EventNotifier`, pushes a batch of reports through the FIFO and checks the typed event strings. `BaseNotifier_PassesDeviceAndAirModeReportsUntilStopped` checks raw delivery, one stop, one restart and the AirMode report after the restart. `Dll_ReadsAndWritesTheDeviceByHandle` exercises the handle table. The lifecycle part lives only in the `BaseNotifier` case. The `EventNotifier` case stops its notifier in a `finally` block and never looks at what happens afterwards.

That leaves a real gap. `EventNotifier` is the higher-level class, the one that turns report bytes into "Stealth 0" and "AirMode 42". It probably sits on its own read loop or on a `BaseNotifier`, but the tests do not pin down either way. If its `Stop` left the loop running, or its `Start` after a `Stop` did nothing, no test would notice. A single restart is also a weak check. A flag that flips only once, or a thread that cannot be started a second time, passes a one-round test and fails on the second round. So the new case should run several rounds of start, deliver, stop and stay silent.

The `BaseNotifier` case ends with `notifier.Stop();` straight after the last `Assert.Equal(3, report.Data[3]);`. The first `Stop` is checked with a sleep, a send and an `Assert.False` on `TryTake`. The second one is not checked at all. I want to sharpen that case by repeating the silence check after the final `Stop`. Then both stops in that test are held to the same standard.

The existing test already shows how the FIFO behaves around `Stop`. The comment in the `BaseNotifier` case says that a report sent while stopped comes first after a restart, unless a read was left pending at `Stop` and took it. The test handles this with a `do`/`while` loop that skips `Device` reports until the AirMode one arrives. The new `EventNotifier` case has to tolerate the same thing. In each stopped spell I send a Dock report, `Report(0x40, 214)`, which the first test shows comes out as "Dock 0". After the next `Start` I skip any "Dock 0" before expecting the round's AirMode event. I use a Dock report and not a Stealth report on purpose. The round also checks device decoding with Stealth, so the leftover from the stopped spell stays easy to tell apart from the reports the round itself sends.

Each round then starts the notifier and sends, in order, a 0xC0 report, a 0x00 report, `Report(0x80, cycle)`, `Report(0x40, 211)` and `Report(0x40, 5)`. The first test fixes what these give. 0xC0 and 0x00 give nothing, 0x80 with code 42 gives "AirMode 42", 211 gives "Stealth 0" and 5 gives "Normal 5". In round 2 the expected sequence is therefore an optional "Dock 0", then "AirMode 2", "Stealth 0" and "Normal 5". After `Stop`, a 500 ms sleep, a Dock send and 500 ms more, the collection must still be empty. The first test builds its string as `e.Type + " " + e.Threshold`, and for code 42 that gives "AirMode 42". With a `byte` loop variable, `"AirMode " + cycle` yields "AirMode 2" in the same way, so the expected text can be built from the loop counter.

Sending the two dropped report types before the AirMode report is also deliberate. If a restarted notifier forgot its filtering, for example by rebuilding its state without the type check, the first event after the Dock skip would be something other than "AirMode 2". The `Assert.Equal` on that first value would fail at once, rather than a spurious event slipping in late and escaping notice.

The `TakeSkipping` loop cannot hide an event that should not be there. It skips only the exact string "Dock 0", and at most one Dock report exists per stopped spell. Any other unexpected event ends the loop and fails the equality check. Any missing event makes `TryTake` time out after 5000 ms and fails the `Assert.True`. This matches the tolerance that the `BaseNotifier` case already shows, and it adds no new slack.

Three checks now repeat across the cases: taking a fixed list of events in order, asserting that nothing arrives for a while, and skipping a leftover. The first test spells out the in-order check inline, with an array, a loop and `Assert.Equal`. I move that into a helper, `ExpectEvents`, which takes the expected strings as `params`, so the new case can state each round's expectations in one line. Reaching into the same `received` array in a second test would only make that loop harder to read. The first test keeps the same nine strings in the same order, the same 5000 ms per take, the same whole-array equality and the same 300 ms silence at the end. None of its checks get weaker. The silence helper is generic over the element type, so the `BaseNotifier` case can use it for its `BaseNotifierEventArgs` collection too. It replaces the bare `Assert.False(reports.TryTake(out report, 500))` there with an identical check.

I considered a second `BaseNotifier` multi-round test instead, but `EventNotifier` is the class with no lifecycle coverage at all, so it gets the loop. For `BaseNotifier` the missing piece is the final stop, and one added check closes it. I also considered wrapping the new case in the same `try`/`finally` as the first test. The loop already ends with the notifier stopped, and a `finally` would call `Stop` a second time, whose behaviour the tests do not fix. So I follow the `BaseNotifier` case, which stops without a `finally`.

There are a few edge cases in the FIFO itself. `Send` opens the FIFO for writing, and that open blocks until a reader exists. The `BaseNotifier` case already sends while stopped and relies on the handle still being held. A comment in the Dll test says notifiers hold their handles until finalized, so the same should hold for `EventNotifier`, which probably stays referenced for the whole loop anyway. In the final round of the `BaseNotifier` case I send `Report(0x80, 4)` while stopped, which must not show up within 500 ms. Nothing is taken after that, so a leftover in the FIFO cannot disturb any later assertion. Each case makes its own FIFO through `MakeDevice`, so a leftover report cannot leak into the next test either.

Timing follows the existing lines: 500 ms of sleep after `Stop` before sending, and a 500 ms silence window. Three rounds therefore add roughly three seconds to the run. That buys a check that a second and a third restart work, which a single round cannot show. I keep the round count at three because two rounds would already catch a once-only flag, and the third guards against state that only breaks on later restarts.

No production code changes here, and no existing name changes. `MakeDevice`, `Report` and `Send` keep their signatures. The new helpers are private and sit in the `Helpers` region next to them. The class comment still holds, since the new case also makes its own FIFO and runs in the same non-parallel class. The `Dll` test is untouched.

What the new tests pin down comes to four points. An `EventNotifier` raises nothing while stopped. It resumes after each of several restarts. It keeps dropping 0xC0 and 0x00 reports and keeps decoding device and AirMode reports after a restart. And a `BaseNotifier` stays silent after its final `Stop` just as after its first.

@@ -32,18 +32,10 @@
                      Report(0x40, 253), Report(0x40, 215), Report(0x40, 5), Report(0x80, 42),
                      Report(0xC0, 211), Report(0x00, 211), Report(0x40, 216));
 
-                string[] expected = new string[]
-                {
+                ExpectEvents(events,
                     "Stealth 0", "Dock 0", "BrightnessDec 0", "BrightnessInc 0", "ALS 0",
-                    "AutoRotation 0", "Normal 5", "AirMode 42", "Touch 0"
-                };
-                string[] received = new string[expected.Length];
-                for (int i = 0; i < expected.Length; i++)
-                {
-                    Assert.True(events.TryTake(out received[i], 5000));
-                }
-                Assert.Equal(expected, received);
-                Assert.False(events.TryTake(out received[0], 300));
+                    "AutoRotation 0", "Normal 5", "AirMode 42", "Touch 0");
+                ExpectNothing(events, 300);
             }
             finally
             {
@@ -79,7 +71,7 @@
             notifier.Stop();
             Thread.Sleep(500);
             Send(device, Report(0x40, 211));
-            Assert.False(reports.TryTake(out report, 500));
+            ExpectNothing(reports, 500);
 
             // Started again, it delivers again. The report sent while stopped comes first, unless
             // a read was left pending at Stop and took it.
@@ -92,6 +84,41 @@
             while (report.Type == BaseNotifierType.Device);
             Assert.Equal(3, report.Data[3]);
             notifier.Stop();
+
+            // The second Stop holds as the first did.
+            Thread.Sleep(500);
+            Send(device, Report(0x80, 4));
+            ExpectNothing(reports, 500);
+        }
+
+        [Fact]
+        public void EventNotifier_StopsAndStartsAgainRepeatedly()
+        {
+            string device = MakeDevice();
+            BlockingCollection<string> events = new BlockingCollection<string>();
+            EventNotifier notifier = new EventNotifier(100);
+            notifier.ThresholdReached += delegate (object o, ThresholdReachedEventArgs e)
+            {
+                events.Add(e.Type + " " + e.Threshold);
+            };
+
+            for (byte cycle = 1; cycle <= 3; cycle++)
+            {
+                notifier.Start();
+                // The 0xC0 and 0x00 reports must still give nothing after a restart.
+                Send(device, Report(0xC0, 211), Report(0x00, 211), Report(0x80, cycle),
+                     Report(0x40, 211), Report(0x40, 5));
+
+                // The Dock report sent while stopped comes first, unless a read was left pending
+                // at Stop and took it.
+                Assert.Equal("AirMode " + cycle, TakeSkipping(events, "Dock 0"));
+                ExpectEvents(events, "Stealth 0", "Normal 5");
+
+                notifier.Stop();
+                Thread.Sleep(500);
+                Send(device, Report(0x40, 214));
+                ExpectNothing(events, 500);
+            }
         }
 
         [Fact]
@@ -163,6 +190,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next events in order and checks they are the expected ones.
+        /// </summary>
+        private static void ExpectEvents(BlockingCollection<string> events, params string[] expected)
+        {
+            string[] received = new string[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(events.TryTake(out received[i], 5000));
+            }
+            Assert.Equal(expected, received);
+        }
+
+        /// <summary>
+        /// Checks that nothing arrives within the given time.
+        /// </summary>
+        private static void ExpectNothing<T>(BlockingCollection<T> items, int milliseconds)
+        {
+            T item;
+            Assert.False(items.TryTake(out item, milliseconds));
+        }
+
+        /// <summary>
+        /// Takes events until one differs from the skipped one, and returns that one.
+        /// </summary>
+        private static string TakeSkipping(BlockingCollection<string> events, string skipped)
+        {
+            string received;
+            do
+            {
+                Assert.True(events.TryTake(out received, 5000));
+            }
+            while (received == skipped);
+            return received;
+        }
+
         #endregion Helpers
     }
 }
